The IP filter treats an IPv4-mapped IPv6 address such as ::ffff:192.168.1.10 as unrelated to 192.168.1.10. A client that arrives in that form, which dual-stack sockets commonly produce, matches neither a plain IPv4 text entry nor an IPv4 CIDR entry. Both spellings should mean the same address, whether they occur in the configured entries or in the incoming address. That includes mapped networks, whose size counts from 96 to 128; any other size on a mapped network leaves the entry ignored. It is fine for the filter's displayed text to show mapped entries as IPv4. Everything else should match as before.

The filter applies a plain IPv4 entry to a client only when it arrives as plain IPv4. The public Filter takes the address twice, as text and as bytes, and each route has its own reason to miss the mapped form. A mapped address is sixteen bytes long: ten zero bytes, two 0xFF bytes, and then the four IPv4 bytes. It names the same host as those last four bytes, so a person who configures an IPv4 entry expects it to apply.

On the byte route, the condition requires ipBuf.Length == 4 before any CIDR entry is tried. Take the entry 192.168.1.0/24 and a sixteen-byte buffer that ends in C0 A8 01 0A. The length is 16, the condition is false, and Filter falls through to return false. The same host given as the four bytes C0 A8 01 0A passes the length test and reaches the network test, where it belongs to the network.

On the text route, the incoming address loses its scope part and is upper-cased, and nothing more. With the entry 192.168.1.10 and the incoming text ::ffff:192.168.1.10, the value compared is ::FFFF:192.168.1.10, which is not the stored text. The opposite case fails as well: an entry written as ::ffff:192.168.1.10 is stored as ::FFFF:192.168.1.10 and never equals the plain incoming 192.168.1.10.

The remedy I want is one canonical form on both sides. If every mapped address is reduced to its IPv4 address before it is stored or tested, the existing comparisons can remain as they are. A small helper, ToIPv4, does this for bytes: it returns a four-byte buffer untouched, returns the last four bytes of a mapped one, and gives null for everything else. ToPlainText does the same for text and relies on ToIPv4 for the decision, so the rule for what counts as mapped exists once.

For the text I considered simply cutting off a leading ::FFFF: after the upper-casing. That is cheaper but covers only one spelling. The same address can be written with its zero groups in full, or with the IPv4 part in hex groups, as in ::ffff:c0a8:10a. Parsing with IPAddress.TryParse and looking at the bytes handles all of these. The framework also has its own members for mapped addresses, but the byte route needs the check on a raw array anyway, so I prefer one check that serves both routes.

Parsing every incoming text would be wasteful, so ToPlainText returns at once when there is no colon, which covers all plain IPv4 text. It also leaves text alone when it starts with a bracket, because the parser can accept a bracketed address with a port, and I do not want the port to vanish silently. Text that does not parse, or that parses to an ordinary IPv6 address, comes back exactly as it went in. An entry such as FE80::1 is therefore still compared as the text it was, and I deliberately do not normalise IPv6 spellings in general.

The order in TextMatcher matters a little. The part from the percent sign onward is removed first, then the text is upper-cased, and only then is it reduced. The parser accepts upper-case hex digits, so this works, and unmapped text still ends in the upper-case form that the entries have. An entry goes through the same pair of steps, ToUpper and then ToPlainText, so the two sides cannot drift apart.

Networks need more care than single addresses, because the size has a different base. In ::ffff:192.168.1.0/120 the size counts over 128 bits, and the first 96 are the mapped prefix. AddCidr at present hands both parts to CIDRAddress.Parse as they stand, and Parse is probably written for dotted IPv4 only, so such an entry most likely ends as null and is not added. With the new lines the network part becomes 192.168.1.0 and the size becomes 120 minus 96, which is 24, so the entry behaves as 192.168.1.0/24 would.

A size below 96 on a mapped network would describe a range wider than the mapped block, which a four-byte test cannot express, and a size above 128 is meaningless. Both are skipped, as is a size that is not a number. This silent skip fits the way AddCidr already treats a null result from Parse. The check applies only when ToPlainText has actually changed the network part, so an ordinary IPv4 entry goes to Parse with exactly the strings it has today.

One visible side effect follows from storing the reduced text. Both AppConfig classes write the filter's ToString to the log, and a mapped text entry will appear there as 192.168.1.10 and not as ::FFFF:192.168.1.10. I think that is acceptable, since the line then shows what is really compared. Keeping the configured spelling just for display would need a second list next to the first. The way AppConfig builds the filter needs no change.

The matching that works today has to survive. An entry in mapped form and an incoming address in the same form are equal now, and they remain equal because both become the same IPv4 text. A four-byte buffer is passed through ToIPv4 without a copy. A sixteen-byte buffer that is not mapped yields null, so a real IPv6 address still never reaches the CIDR entries. A null buffer is still stopped before the helper is called.

Tests should pin down both routes separately, passing null for the other argument so that one cannot hide a failure in the other. I would check the sixteen-byte buffer ending in C0 A8 01 0A against 192.168.1.0/24, and one ending in C0 A8 02 0A that must stay unmatched. For text, I would cover plain against mapped in both directions and the hex-group spelling. For networks, /120 should act like /24, while /95 and /129 on a mapped network should add nothing. An ordinary IPv6 address whose last four bytes happen to lie in the network should also remain unmatched.

@@ -1,12 +1,15 @@
 /*
  * IPFilter splits a list of strings into exact-text entries and CIDR entries and reports whether
  * an address matches either kind. Text entries are compared in upper case, and the incoming
- * address loses any part from '%' onward first. CIDR entries are tested against a four-byte IPv4
- * buffer. CIDRAddress stores its network address already ANDed with the mask, so each test is one
+ * address loses any part from '%' onward first. IPv4-mapped IPv6 addresses are reduced to the IPv4
+ * address they carry, in entries and in incoming addresses alike. CIDR entries are tested against
+ * a four-byte IPv4 buffer.
+ * CIDRAddress stores its network address already ANDed with the mask, so each test is one
  * mask and one compare.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text;
 
 
@@ -46,7 +49,8 @@
 				{
 					// Entries without '/' are kept as text; upper-casing makes hex letters compare
 					// without regard to case.
-					_ipTexts.Add(item.ToUpper());
+					// A mapped address is stored as plain IPv4, the form TextMatcher compares.
+					_ipTexts.Add(ToPlainText(item.ToUpper()));
 				}
 				else if (pos == 0)
 				{
@@ -63,10 +67,63 @@
 			_count = _ipTexts.Count + _cidr.Count;
 		}
 
+		// Bytes in front of the IPv4 address in an IPv4-mapped IPv6 address.
+		private const int MappedPrefixLength = 12;
+
+		// Returns the four IPv4 bytes of a plain or mapped address, or null for any other buffer.
+		private static byte[] ToIPv4(byte[] address)
+		{
+			if (address.Length == 4)
+				return address;
+
+			if (address.Length != 16)
+				return null;
+
+			// The prefix is ten zero bytes followed by two 0xFF bytes.
+			for (int i = 0; i < MappedPrefixLength; i++)
+			{
+				int expected = i < 10 ? 0 : 0xFF;
+				if (address[i] != expected)
+					return null;
+			}
+
+			byte[] ipv4 = new byte[4];
+			Array.Copy(address, MappedPrefixLength, ipv4, 0, ipv4.Length);
+			return ipv4;
+		}
+
+		// Rewrites a mapped address as dotted IPv4 text; any other text is returned unchanged.
+		private static string ToPlainText(string text)
+		{
+			// Bracketed text may carry a port, so it is not taken for a bare address.
+			if (text.IndexOf(':') == -1 || text[0] == '[')
+				return text;
+
+			IPAddress address;
+			if (!IPAddress.TryParse(text, out address))
+				return text;
+
+			byte[] ipv4 = ToIPv4(address.GetAddressBytes());
+			return ipv4 == null ? text : new IPAddress(ipv4).ToString();
+		}
+
 		private void AddCidr(string item, int pos)
 		{
 			string networkPart = item.Substring(0, pos);
 			string networkSize = item.Substring(pos + 1);
+
+			string plainPart = ToPlainText(networkPart);
+			if (plainPart != networkPart)
+			{
+				// The size of a mapped network also counts the bits of the mapped prefix.
+				int prefixBits = MappedPrefixLength * 8;
+				int size;
+				if (!int.TryParse(networkSize, out size) || size < prefixBits || size > 128)
+					return;
+
+				networkPart = plainPart;
+				networkSize = (size - prefixBits).ToString();
+			}
 
 			CIDRAddress r = CIDRAddress.Parse(networkPart, networkSize);
 			if (r != null)
@@ -78,10 +135,14 @@
 			if (_ipTexts.Count != 0 && !string.IsNullOrEmpty(ipText) && Filter(ipText))
 				return true;
 
-			// CIDR entries are tried only for a four-byte buffer, so longer address buffers never
-			// match them.
-			if (_cidr.Count != 0 && ipBuf != null && ipBuf.Length == 4 && Filter(ipBuf))
-				return true;
+			// CIDR entries are tried only for a four-byte or an IPv4-mapped buffer, so other IPv6
+			// addresses never match them.
+			if (_cidr.Count != 0 && ipBuf != null)
+			{
+				byte[] ipv4 = ToIPv4(ipBuf);
+				if (ipv4 != null && Filter(ipv4))
+					return true;
+			}
 
 			return false;
 		}
@@ -115,7 +176,7 @@
 			if (pos != -1)
 				ipAddress = ipAddress.Substring(0, pos);
 
-			ipAddress = ipAddress.ToUpper();
+			ipAddress = ToPlainText(ipAddress.ToUpper());
 
 			for (int i = 0; i < filters.Count; i++)
 			{
